The hash speed test case exists to compare CRC32, CRC64 and DBJ2, but it never gives a comparison. It logs fifteen separate samples in raw ticks and leaves the reader to work out a winner. The samples also aren't on equal terms: both CRCs get ready-made bytes, while DBJ2 starts from the string. At the end of the run, log one line per hash with the cost of hashing one string, including any conversion it needs, and how that compares with the fastest. Log the conversion's own samples too, and keep the existing sample lines unchanged.

The test case runs each hash five times over one million calls and logs ticks and milliseconds per run. That gives fifteen log lines and nothing that draws them together. Each stopwatch lives inside its loop pass, so once the line is logged the number is gone. Anyone who wants to know which hash is quicker has to copy figures out of the console and do the arithmetic by hand.

The second problem is subtler and affects the answer itself. The comment in the CRC32 section says that the UTF-8 bytes are encoded once above the loops, so CRC32 and CRC64 are timed without the conversion while DBJ2 takes the string directly. For a test about hashing strings, that favours the CRCs. A caller holding a string has to pay for the conversion before either CRC can start, and the logged numbers leave that cost out.

I could move the encoding call inside the two CRC loops. That would make the totals fair, but it would change what the existing CRC lines measure, and the cost of the CRC alone would no longer be readable. Timing the conversion as a separate series keeps both facts: the sample lines still mean what they mean today, and the conversion can be added back when the hashes are compared. Its five samples get the same line format as the others, under the label UTF8.

I put the conversion series after DBJ2 and not at the top. Every call to GetBytes allocates a new array, so a million calls per run produce a lot of garbage. Running that first could push collection work into the CRC32 samples. Running it last leaves the order and surroundings of the three hash series as they are. The loop body increments the first byte of the result, in the same spirit as the existing hash++ that uses each hash value.

To compare, the samples have to outlive their loops, so each series gets a long array sized by numTests and filled next to its log call. From each array I take the lowest value instead of the mean. A garbage collection or a scheduler interruption can only make a run slower, and the first run probably carries some JIT cost as well, so the minimum is the steadiest estimate of the real cost. With only five samples, one bad run would pull a mean noticeably.

The raw samples are awkward to read because ElapsedTicks counts in units of Stopwatch.Frequency, as the comment in the CRC32 section already notes, and that frequency differs between machines. The summary therefore converts to nanoseconds per string, multiplying by 1000000000.0 and dividing by the frequency and the iteration count. The multiplication is done in double, so it can't overflow a long and small per-call costs aren't truncated to whole numbers.

Take a machine where the frequency is 10,000,000, and suppose the best runs are 4,000,000 ticks for CRC32, 8,000,000 for CRC64, 4,500,000 for DBJ2 and 1,000,000 for the conversion. These are assumed figures, not measurements. Today the CRC32 run logs "CRC32: Ticks 4000000 Ms 400" and the DBJ2 run logs "DBJ2: Ticks 4500000 Ms 450", so CRC32 looks like the winner. With the conversion counted, CRC32 comes to 5,000,000 ticks and DBJ2 stays at 4,500,000. The summary then reads 500.0 ns and 1.11x for CRC32, 900.0 ns and 2.00x for CRC64, and 450.0 ns and 1.00x for DBJ2. The order of the first two flips, which is exactly what the raw lines hide.

There are limits to this. Adding two separate minima is an estimate of a combined run, not a measurement of one, though for straight-line work like this it should be close. If the fastest value were ever zero ticks, the ratio would come out as infinity or NaN and would not throw, because the division is in floating point; a million calls make that very unlikely anyway. The decimal separator follows the current culture, which is acceptable for a console line read by a person.

The wider cost is time. Everything still happens inside Start, so five more runs of a million conversions lengthen the blocking period before the component goes on. A scene test starts this test case by the name TestCaseStringHashSpeed, and that name doesn't change, but if it has a tight timeout that still has to be checked. The header comment counts fifteen runs, so it has to say twenty and mention the conversion and the closing comparison. The note in the CRC32 section should also say where the missing conversion is accounted for.

Exact timings can't be asserted, but a check on the log can pin the shape: the fifteen hash samples in their present format and order, then five conversion samples, then three summary lines in the order CRC32, CRC64, DBJ2. At least one summary line must show a ratio of 1.00 in the current culture's format, and none may show a lower one.

@@ -1,7 +1,9 @@
 /*
  * Times three string hashes against each other: CRC32, CRC64 (ECMA) and DBJ2. Each runs five times
  * over one million calls on the same fixed string. Every run gets a fresh stopwatch and logs its
- * elapsed ticks and milliseconds. All fifteen runs execute inside Start, so they finish before the
+ * elapsed ticks and milliseconds. The UTF-8 conversion that both CRCs depend on is timed the same
+ * way, and a closing summary compares the hashes with that conversion counted in.
+ * All twenty runs execute inside Start, so they finish before the
  * component does anything else.
  */
 using DalreDex.Core;
@@ -20,6 +22,11 @@
         {
             int numTests = 5;
             int iterations = 1000000;
+            // Elapsed ticks of every run, kept for the summary at the end.
+            long[] crc32Ticks = new long[numTests];
+            long[] crc64Ticks = new long[numTests];
+            long[] dbj2Ticks = new long[numTests];
+            long[] encodeTicks = new long[numTests];
             // The same input is used for every hash, so the timings are comparable.
             string testStr = "nRlC8XvAuOAZKt62C4VVuLfE7TRki8pRbhs8nPqwfpvT58BxssNCVAruHwjY6Kvie6C49doaFDIRWrdFCuExfspZptuyu96ab0Z4";
 
@@ -36,7 +43,8 @@
 
                 // The UTF-8 bytes are encoded once above the loops. CRC32 and CRC64 are therefore
                 // timed without the string-to-bytes conversion, while DBJ2 takes the string
-                // directly.
+                // directly. The conversion is timed on its own at the end and added back in the
+                // summary.
                 for (int i = 0; i < iterations; ++i)
                 {
                     // Test Start
@@ -48,6 +56,7 @@
                 s.Stop();
                 // ElapsedTicks counts in Stopwatch.Frequency units, not TimeSpan ticks.
                 Debug.Log("CRC32: Ticks "+ s.ElapsedTicks + " Ms " + s.ElapsedMilliseconds);
+                crc32Ticks[j] = s.ElapsedTicks;
             }
 
             //********************************************
@@ -67,6 +76,7 @@
                 }
                 s.Stop();
                 Debug.Log("CRC64: Ticks " + s.ElapsedTicks + " Ms " + s.ElapsedMilliseconds);
+                crc64Ticks[j] = s.ElapsedTicks;
             }
 
             //********************************************
@@ -86,7 +96,63 @@
                 }
                 s.Stop();
                 Debug.Log("DBJ2: Ticks " + s.ElapsedTicks + " Ms " + s.ElapsedMilliseconds);
+                dbj2Ticks[j] = s.ElapsedTicks;
             }
+
+            //********************************************
+            // UTF-8 conversion
+            //********************************************
+            // Runs last because it allocates an array per call, and that garbage should not
+            // disturb the hash timings.
+            for (int j = 0; j < numTests; ++j)
+            {
+                System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
+                s.Start();
+
+                for (int i = 0; i < iterations; ++i)
+                {
+                    // Test Start
+                    byte[] encoded = Encoding.UTF8.GetBytes(testStr);
+                    encoded[0]++;
+                    // Test End
+                }
+                s.Stop();
+                Debug.Log("UTF8: Ticks " + s.ElapsedTicks + " Ms " + s.ElapsedMilliseconds);
+                encodeTicks[j] = s.ElapsedTicks;
+            }
+
+            //********************************************
+            // Summary
+            //********************************************
+            // The CRCs work on bytes, so hashing a string with them includes the conversion.
+            long encodeBest = BestOf(encodeTicks);
+            long crc32Best = BestOf(crc32Ticks) + encodeBest;
+            long crc64Best = BestOf(crc64Ticks) + encodeBest;
+            long dbj2Best = BestOf(dbj2Ticks);
+            long fastest = System.Math.Min(dbj2Best, System.Math.Min(crc32Best, crc64Best));
+
+            LogSummary("CRC32", crc32Best, fastest, iterations);
+            LogSummary("CRC64", crc64Best, fastest, iterations);
+            LogSummary("DBJ2", dbj2Best, fastest, iterations);
+        }
+
+        // Returns the lowest sample. Interruptions only ever make a run slower.
+        private static long BestOf(long[] samples)
+        {
+            long best = samples[0];
+            for (int i = 1; i < samples.Length; ++i)
+            {
+                best = System.Math.Min(best, samples[i]);
+            }
+            return best;
+        }
+
+        // Logs the cost of hashing one string and its ratio to the fastest hash.
+        private static void LogSummary(string label, long ticks, long fastestTicks, int iterations)
+        {
+            double nsPerString = ticks * 1000000000.0 / System.Diagnostics.Stopwatch.Frequency / iterations;
+            double ratio = (double)ticks / fastestTicks;
+            Debug.Log(label + " summary: " + nsPerString.ToString("F1") + " ns per string, " + ratio.ToString("F2") + "x the fastest");
         }
     }
 }
